AiBEdit always keeps its settings in the user's application data folder, so it cannot be carried on a USB stick or kept in one folder together with its settings. If a settings file already lies beside the program, that file should be used instead.

`Init` always points `_DirPath` at `AiBEdit` under `Environment.SpecialFolder.ApplicationData`. `ConfigFilePath`, the export log and temp paths, and the shared data file are all built from this one folder. The folder is also exposed as `DirPath`. So the only way to get portable use is to choose a different folder once, at the start of `Init`. Everything else follows without further change.

I want portable mode to be opt-in with no new setting or switch. The presence of `AiBEdit.ini` in the program's folder is the signal. That file is the one `LoadConfig` reads and `SaveConfig` writes, so a user enables the mode by copying their settings file next to the program. I use `AppDomain.CurrentDomain.BaseDirectory` to find the program's folder. It is in `System`, which the file already imports, so no dependency on Windows Forms is needed. I don't trim its trailing separator. For a program at a drive root, trimming would turn "C:\" into "C:", and `Path.Combine` would then build drive-relative paths. `Path.Combine` already copes with the trailing separator.

Without the file beside the program nothing changes: the same application data folder is chosen and created. With the file there, `Directory.CreateDirectory` on the existing folder is harmless. `LoadConfig` then reads that file, `SaveConfig` writes back to it, and Export.log, Export.tmp and the per-process shared file probably land there as well. That is what portable use wants. The doc comment that names the application data folder as the only place has to say that this folder is now the default. A test should cover both cases: with no `AiBEdit.ini` in the base directory, `DirPath` is the application data path, and with one present, `DirPath` is the base directory.

For example, with the program at C:\Tools\AiBEdit\ and an AiBEdit.ini there, settings today still come from %APPDATA%\AiBEdit\AiBEdit.ini and the local file is ignored. Afterwards they are read from and saved to C:\Tools\AiBEdit\AiBEdit.ini. With no ini in C:\Tools\AiBEdit\, both give %APPDATA%\AiBEdit.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// AiBEdit's settings, kept in one "key=value" text file in the user's application data
-	/// folder (AiBEdit/AiBEdit.ini), with the recent files and how each was opened.
+	/// folder (AiBEdit/AiBEdit.ini), with the recent files and how each was opened. If an
+	/// AiBEdit.ini already lies in the program's folder, that file is used instead, so that the
+	/// program can be carried together with its settings.
 	/// </summary>
 	static class AppConfig
 	{
@@ -55,11 +57,17 @@
 
 		#region Files
 		/// <summary>
-		/// Sets every setting to its default and makes the settings folder.
+		/// Sets every setting to its default and makes the settings folder: the program's folder
+		/// if a settings file lies there, or else AiBEdit in the user's application data folder.
 		/// </summary>
 		public static void Init()
 		{
-			_DirPath = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AiBEdit" );
+			// a settings file beside the program keeps the settings there (portable use)
+			string appDirPath = AppDomain.CurrentDomain.BaseDirectory;
+			if( File.Exists(Path.Combine(appDirPath, "AiBEdit.ini")) )
+				_DirPath = appDirPath;
+			else
+				_DirPath = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AiBEdit" );
 			Directory.CreateDirectory( _DirPath );
 			WindowMaximized = false;
 			WindowLocation = Point.Empty;
